The strategy parser spells out the same work several times over. The multiplication builder writes its counting-up and counting-down paths twice, once per factor order, with only the two factors swapped. Nearly every path in the class also chains tokenizing and folding by hand. A fix to the fractional last step, or to how an expression becomes a path, has to be repeated in each copy, and a missed one would make the orderings disagree. State each rule once. Callers must notice nothing: the same paths, points, path order and exceptions as today for every expression.

The multiplication builder parses two factors, `a` and `b`, and produces four paths. For each ordering it starts one `StringBuilder` at "0" and another at the product, loops as many times as the first factor says, and appends a plus step to one and a minus step to the other. The second half resets both builders and does the same with the factors exchanged. Nothing else differs between the halves, so this is one rule written twice.

That rule is not trivial, which is why the copy matters. The step is `Math.Min(1m, a - i) * b`, so a fractional count ends in a partial step. The expression stands four times: up and down for `a`, up and down for `b`. The explanation of the partial step sits only in the first loop, so someone working on the second has to notice by eye that it applies there too.

The other repetition is smaller but wider. To get a path from text, the code tokenizes the text and then folds the tokens. `GetCurrentNumberLinePoint` does this through two locals, the subtraction rewrites do it as nested calls, the plus-zero path does it by reassigning `tokens`, and the division builder does it again for its quotient. All of them mean the same thing: give me the path for this expression.

I want one private method that takes a count and a step and returns the upward path followed by the downward one. The multiplication builder then calls it with `(a, b)` and again with `(b, a)`. I also want an overload of `GenerateData` that accepts the raw expression and does the tokenizing itself. The token-list version has to stay, because the overload delegates to it and it remains useful wherever the tokens are already at hand.

I consider looping over the two orderings inside the multiplication builder instead, or swapping `a` and `b` and running the same block again. Either removes the duplicate, but both hide which ordering is being built, and the two short comments with the repeated sums are the clearest thing in that method. Two named calls keep those comments next to what they describe. I also leave the paths as strings going through the tokenizer. Building points directly from decimals would skip a step, but it could change what the tokenizer does with a value, and that is not needed here.

Take 3*4. Today the first half builds "0+4+4+4" and "12-4-4-4", and the second builds "0+3+3+3+3" and "12-3-3-3-3". With the shared method, the first call has count 3 and step 4 and gives the first two strings. The second has count 4 and step 3 and gives the last two. The four paths come out in the same order, because each call returns up before down and the results are appended in call order.

A fractional factor is the case worth checking closely. For 2.5*4 the present loop over `a` runs for i of 0, 1 and 2 and gives steps 4, 4 and 2.0, so the strings are "0+4+4+2.0" and "10.0-4-4-2.0". The other ordering takes four steps of 2.5. The new loop keeps the same condition and the same `Math.Min` expression, with the count and step standing in for the factors, so those strings are identical down to the trailing zero. A zero or negative count still yields no steps, leaving just the starting text.

The product moves into the shared method, so it is computed once per ordering, as `a * b` and then as `b * a`. Decimal multiplication gives the same value and scale either way, so the start of the downward path does not shift. An overflow still surfaces before any path is built, since the first call multiplies before it loops.

In the addition and subtraction builder, the rewrites for 7-3 use the difference 4 and read 7-4, 4+3 and 3+4 today, and the same strings go to the overload afterwards. The plus-zero path stays last as "0+7-3"; passing the text directly means `tokens` no longer changes meaning halfway through the method. This order matters outside the class too: the reproduce achievement loader takes index 0 of the parsed strategies, and that must remain the direct path. Every signature callers use stays as it is.

A test should pin the points of all four paths for 3*4 and for 2.5*4, in order, since those exercise the whole and partial steps in both orderings. For 7-3 it should pin the order of the paths, with the plus-zero one at the end, and for a division such as 12/4 that the single-point path at 3 still comes last. A check that the current point for 7-3 is 4 covers the remaining entry point.

@@ -68,10 +68,7 @@
     /// </summary>
     public static NumberLinePoint GetCurrentNumberLinePoint(this string _equation)
     {
-      List<Token> tokens = GenerateTokens(_equation);
-      StrategyData strategyData = GenerateData(tokens);
-
-      return strategyData.Points.Last();
+      return GenerateData(_equation).Points.Last();
     }
 
     // AdditionSubtraction Strategy Parser
@@ -91,16 +88,15 @@
           // Points[1] holds the value after the first step, a-b. For 7-3 the difference is 4, and
           // the added paths read 7-4, 4+3 and 3+4 when the tokens format as their text.
           string difference = result[0].Points[1].FullValue.ToString(CultureInfo.InvariantCulture);
-          result.Add(GenerateData(GenerateTokens(string.Format("{0}{1}{2}", tokens[0], tokens[1], difference))));
-          result.Add(GenerateData(GenerateTokens(string.Format("{0}+{1}", difference, tokens[2]))));
-          result.Add(GenerateData(GenerateTokens(string.Format("{0}+{1}", tokens[2], difference))));
+          result.Add(GenerateData(string.Format("{0}{1}{2}", tokens[0], tokens[1], difference)));
+          result.Add(GenerateData(string.Format("{0}+{1}", difference, tokens[2])));
+          result.Add(GenerateData(string.Format("{0}+{1}", tokens[2], difference)));
         }
       }
 
       // This is the failsafe plus 0 path. Should work in all cases.
-      tokens = GenerateTokens("0+" + _rawExpression);
       // Always appended last, so callers taking index 0 get the direct path, not this one.
-      result.Add(GenerateData(tokens));
+      result.Add(GenerateData("0+" + _rawExpression));
 
       return result;
     }
@@ -114,36 +110,38 @@
       // Assumes the tokens read a, operator, b; any further tokens are ignored.
       decimal a = decimal.Parse(tokens[0].Text, CultureInfo.InvariantCulture);
       decimal b = decimal.Parse(tokens[2].Text, CultureInfo.InvariantCulture);
-      decimal result1 = a * b;
-
-      StringBuilder sb1 = new StringBuilder("0");
-      StringBuilder sb2 = new StringBuilder(result1.ToString(CultureInfo.InvariantCulture));
-
+
+      // Each ordering gives two paths, so four in total.
       // aXb = b + b + ... + b (a times)
-      for (int i = 0; i < a; i++)
-      {
-        // Each step adds b, except a final partial step of (a - i) * b when a is fractional: a =
-        // 2.5 and b = 4 give steps of 4, 4 and 2. A zero or negative a yields no steps.
-        sb1.AppendFormat(CultureInfo.InvariantCulture, "+{0}", Math.Min(1m, a - i) * b);
-        sb2.AppendFormat(CultureInfo.InvariantCulture, "-{0}", Math.Min(1m, a - i) * b);
-      }
-
-      // Each ordering gives two paths, one counting up from 0 and one counting down from the
-      // product, so four in total.
-      result.Add(GenerateData(GenerateTokens(sb1.ToString())));
-      result.Add(GenerateData(GenerateTokens(sb2.ToString())));
+      result.AddRange(GenerateRepeatedSteps(a, b));
 
       // aXb = bXa = a + a + ... + a (b times)
-      sb1 = new StringBuilder("0");
-      sb2 = new StringBuilder(result1.ToString(CultureInfo.InvariantCulture));
-      for (int i = 0; i < b; i++)
-      {
-        sb1.AppendFormat(CultureInfo.InvariantCulture, "+{0}", Math.Min(1m, b - i) * a);
-        sb2.AppendFormat(CultureInfo.InvariantCulture, "-{0}", Math.Min(1m, b - i) * a);
-      }
-
-      result.Add(GenerateData(GenerateTokens(sb1.ToString())));
-      result.Add(GenerateData(GenerateTokens(sb2.ToString())));
+      result.AddRange(GenerateRepeatedSteps(b, a));
+
+      return result;
+    }
+
+    // Build the two paths for _count steps of _step: one counting up from 0, then one counting down
+    // from the product
+    private static List<StrategyData> GenerateRepeatedSteps(decimal _count, decimal _step)
+    {
+      List<StrategyData> result = new List<StrategyData>();
+      decimal product = _count * _step;
+
+      StringBuilder up = new StringBuilder("0");
+      StringBuilder down = new StringBuilder(product.ToString(CultureInfo.InvariantCulture));
+
+      for (int i = 0; i < _count; i++)
+      {
+        // Every step is _step, except a final partial one when _count is fractional: a count of
+        // 2.5 and a step of 4 give steps of 4, 4 and 2. A zero or negative count yields no steps.
+        decimal currentStep = Math.Min(1m, _count - i) * _step;
+        up.AppendFormat(CultureInfo.InvariantCulture, "+{0}", currentStep);
+        down.AppendFormat(CultureInfo.InvariantCulture, "-{0}", currentStep);
+      }
+
+      result.Add(GenerateData(up.ToString()));
+      result.Add(GenerateData(down.ToString()));
 
       return result;
     }
@@ -168,7 +166,7 @@
       result.AddRange(ParseMultiplication(sb.ToString()));
 
       // Add result
-      result.Add(GenerateData(GenerateTokens(c.ToString(CultureInfo.InvariantCulture))));
+      result.Add(GenerateData(c.ToString(CultureInfo.InvariantCulture)));
 
       return result;
     }
@@ -178,6 +176,12 @@
     {
       Expression expression = new Expression(_rawExpression);
       return expression.ProcessTokens().ToList();
+    }
+
+    // Convert Raw Expression into Directions for the numberline
+    private static StrategyData GenerateData(string _rawExpression)
+    {
+      return GenerateData(GenerateTokens(_rawExpression));
     }
 
     // Convert Tokens into Directions for the numberline
